After a reconciliation, a manual reconciliation, an undo or a cancelled file approval, the card sales form reloads its grids and the user loses their place. Nothing remembers how far each grid was scrolled, so someone working down a long list has to find the spot again after every operation.

When a reload follows one of these operations, each grid should come back where the user was working, allowing for selected rows that have left the list and for lists that are now shorter. Listing with the button should behave as it does today, and no row should be focused automatically.

AplicarFiltroDeMovimentoDeCartao gives each grid a new DataSource and then sets FocusedRowHandle to -100 on its view. Nothing around those assignments reads or restores the scroll position. A grid handed a new source probably starts again from its first rows, so the position is lost at the very moment the user has finished one item and wants the next.

That hardly matters for a listing the user asks for, because the filters may have changed and the old position means nothing. It matters a lot when the reload is only the tail of an operation. The automatic, manual and undo handlers all finish by calling the same method, and the approval handler finishes with AplicarFiltroDeImportacaoDeArquivo, which probably rebinds the file grid in the same way.

The first decision is where to put the behaviour. Making AplicarFiltroDeMovimentoDeCartao itself keep the position would be shortest, but the list button and other parts of the form also call it without arguments, and those callers should get exactly what they get now. So I leave that method's behaviour alone and wrap the reload only in the handlers that follow an operation.

The wrapper is ManterPosicaoDasGrades. It takes the reload as an Action plus the views concerned, notes the positions, runs the reload and scrolls back. Taking an Action lets the file grid and the three reconciliation grids share it. ReaplicarFiltroMantendoPosicao is the thin form for the three grids, so the three handlers do not each repeat the list of views.

What should be remembered? Finding the same record again would be the most precise answer, but it needs a stable key on the movement and on the voucher, and I would be guessing at which property that is. The rows after a reload are probably fresh objects too, so comparing references would not help. TopRowIndex is a plain visible position and needs no knowledge of the rows, so I use that.

A bare index is slightly wrong when rows above it disappear. Someone can tick several rows, scroll on, tick a few more and then undo. Once the ticked rows leave, the old index points too far down by the number that were above the top line. So I also count the selected rows above the top before the reload.

I cannot simply subtract that count, because the operation may have failed or may have matched only some rows. The row count before and after tells me how many lines really went, so the discount is the smaller of the two numbers. It is an approximation when other users change the data in between, but it only affects scrolling, never which rows an operation works on.

Take a reconciled grid with 300 lines, its top line at index 120, and five selected rows of which three sit above the top. Under the present lines the value 120 is read by nobody, and the grid is simply rebound. With the new lines, if the undo succeeds and 295 lines come back, five lines left and three were above, so TopRowIndex is set to 117, which is the row the user had at the top, or the next one remaining if that row was itself undone.

If the service refuses the same undo, the error is shown and the reload still returns 300 lines. No line left, the discount is zero, and the grid returns to 120. That is the case where the user most wants to see the same rows, since they still have to deal with them. If only 40 lines come back, the result is capped at 39, the last valid index, and an empty grid is left untouched.

Row handles are not visible positions when a grid is sorted or grouped, so the count goes through GetVisibleIndex. Negative handles are skipped, which covers group rows and the -100 the form uses for no focus, and so are rows with a negative index, such as those inside a collapsed group. Since the counted positions are distinct and all below the top index, the discounted value cannot go below zero.

Timing needs care. The positions have to be read before the reload runs, and a Select on its own is lazy; without ToList it would read the positions after the rebind and restore the wrong ones. Restoring has to come after the whole reload, because assigning FocusedRowHandle may itself move the view. Both orders follow from the shape of the wrapper.

I deliberately do not restore the focus. The reload drops it on purpose, and manual reconciliation probably works from the focused row, so choosing a row on the user's behalf could lead to reconciling the wrong pair. Seeing the neighbourhood again is enough, and the next click stays with the user.

Error handling stays as it is. If the reload throws, the wrapper lets the exception through to the catch that already surrounds the call in each handler, and no scrolling is attempted on grids that may be half bound. The finally blocks still bring back the buttons and hide the progress label.

A test should pin down the arithmetic: 300 lines becoming 295 with three selected above index 120 gives 117, an unchanged count gives 120, 40 lines give 39, and zero lines leave the grid alone. By hand, I would check undo with rows ticked on both sides of the top line, a sorted grid, and the list button behaving as before. The view fields are probably all GridView or derived from it, which the compiler will confirm.

@@ -3,7 +3,9 @@
  * imported files, lists acquirer statement movements against card vouchers, runs automatic and
  * manual reconciliation, and undoes reconciliations. Each action handler first checks a
  * permission, then calls a service, then reloads the grids through
- * AplicarFiltroDeMovimentoDeCartao so they show the stored state after the change. The voucher
+ * AplicarFiltroDeMovimentoDeCartao so they show the stored state after the change. Those reloads
+ * run inside ManterPosicaoDasGrades, which scrolls each grid back to where the user was working;
+ * a listing asked for with the button does not. The voucher
  * filter objects are form fields that are reused and reconfigured on every query. The handlers
  * also read back what the grids are bound to, so the binding done by
  * AplicarFiltroDeMovimentoDeCartao or DefinirLimpezaDeFiltrosDaConciliacao decides which rows they
@@ -73,7 +75,9 @@
 
                 this.ShowSucessfullMessage("Operação realizada com sucesso.");
                 // Reloads the file list so the cancelled files show their new status.
-                AplicarFiltroDeImportacaoDeArquivo();
+                // The file grid keeps its scroll position, so the user can go on from the same
+                // place in the list.
+                ManterPosicaoDasGrades(() => AplicarFiltroDeImportacaoDeArquivo(), ViewArquivos);
             }
             catch (Exception ex)
             {
@@ -129,6 +133,9 @@
             var movimentosConcilados = movimentosDeCartao.Where(m => m.StatusEnum == StatusDoMovimentoDeCartaoEnum.Conciliado);
             var extratoAdquirente = movimentosDeCartao.Where(m => m.StatusEnum == StatusDoMovimentoDeCartaoEnum.ExtratoAdquirente);
 
+            // Nothing here remembers the scroll position of the grids. Reloads that follow an
+            // operation call ReaplicarFiltroMantendoPosicao, which puts it back after this method
+            // has finished.
             grdComprovanteCartao.DataSource = comprovantesDeCartao;
             ViewComprovanteCartao.FocusedRowHandle = -100;
 
@@ -140,6 +147,89 @@
             // The edit button's state depends on the reconciliation consolidator combo, so it is
             // recomputed after every reload.
             HebilitarDesabilitarEdicaoDeExtrato();
+        }
+
+        /// <summary>
+        /// Scroll position of a grid before a reload, with what is needed to correct it for the
+        /// rows that leave the list.
+        /// </summary>
+        private class PosicaoDaGrade
+        {
+            public GridView Grade { get; set; }
+            public int PrimeiraLinhaVisivel { get; set; }
+            public int TotalDeLinhas { get; set; }
+            public int SelecionadasAcima { get; set; }
+        }
+
+        /// <summary>
+        /// Reloads the three reconciliation grids after an operation and scrolls each one back to
+        /// where it was. No row is focused afterwards.
+        /// </summary>
+        private void ReaplicarFiltroMantendoPosicao()
+        {
+            ManterPosicaoDasGrades(() => AplicarFiltroDeMovimentoDeCartao(),
+                                   ViewComprovanteCartao,
+                                   ViewExtratoAdquirente,
+                                   ViewMovimentoConciliado);
+        }
+
+        /// <summary>
+        /// Runs a reload and then restores the scroll position of the given grids. An exception
+        /// from the reload goes to the caller, and no position is restored in that case.
+        /// </summary>
+        private void ManterPosicaoDasGrades(Action recarregar, params GridView[] grades)
+        {
+            // ToList reads the positions now; a deferred query would only read them after the
+            // reload.
+            var posicoes = grades.Select(grade => ObterPosicaoDaGrade(grade)).ToList();
+
+            recarregar();
+
+            foreach (var posicao in posicoes)
+            {
+                RestaurarPosicaoDaGrade(posicao);
+            }
+        }
+
+        private PosicaoDaGrade ObterPosicaoDaGrade(GridView grade)
+        {
+            var primeiraLinhaVisivel = grade.TopRowIndex;
+
+            // Row handles differ from visible positions when the grid is sorted or grouped.
+            // Negative handles are group rows or no row at all, and a negative position is a row
+            // hidden in a collapsed group.
+            var selecionadasAcima = grade.GetSelectedRows()
+                .Where(linha => linha >= 0)
+                .Select(linha => grade.GetVisibleIndex(linha))
+                .Count(indice => indice >= 0 && indice < primeiraLinhaVisivel);
+
+            return new PosicaoDaGrade
+            {
+                Grade = grade,
+                PrimeiraLinhaVisivel = primeiraLinhaVisivel,
+                TotalDeLinhas = grade.RowCount,
+                SelecionadasAcima = selecionadasAcima
+            };
+        }
+
+        /// <summary>
+        /// Example: with the top at 120 and 3 selected rows above it, a list that goes from 300 to
+        /// 295 rows comes back at 117; if no row left the list, it comes back at 120.
+        /// </summary>
+        private void RestaurarPosicaoDaGrade(PosicaoDaGrade posicao)
+        {
+            var totalDeLinhas = posicao.Grade.RowCount;
+            if (totalDeLinhas == 0)
+                return;
+
+            // The operation may have failed or handled only part of the selection, so the discount
+            // never exceeds the number of rows that really left the list.
+            var linhasQueSairam = Math.Max(0, posicao.TotalDeLinhas - totalDeLinhas);
+            var desconto = Math.Min(linhasQueSairam, posicao.SelecionadasAcima);
+            var primeiraLinhaVisivel = posicao.PrimeiraLinhaVisivel - desconto;
+
+            // A list that became shorter than the old position stops at its last row.
+            posicao.Grade.TopRowIndex = Math.Min(primeiraLinhaVisivel, totalDeLinhas - 1);
         }
         /// <summary>
         /// Enables statement editing only when a consolidator is selected, is found, and has
@@ -364,7 +454,8 @@
                 try
                 {
                     AtualizarProgresso("[BankPlus] Aplicando os filtros novamente ...");
-                    AplicarFiltroDeMovimentoDeCartao();
+                    // Movements that were not matched stay listed, so the user returns to them.
+                    ReaplicarFiltroMantendoPosicao();
                 }
                 catch (Exception ex)
                 {
@@ -458,7 +549,9 @@
                 try
                 {
                     AtualizarProgresso("[BankPlus] Aplicando os filtros novamente ...");
-                    AplicarFiltroDeMovimentoDeCartao();
+                    // Manual work goes pair by pair, so both lists stay where the user was. The
+                    // next pair still has to be focused by the user.
+                    ReaplicarFiltroMantendoPosicao();
                 }
                 catch (Exception ex)
                 {
@@ -544,7 +637,9 @@
                 try
                 {
                     AtualizarProgresso("[BankPlus] Aplicando os filtros novamente ...");
-                    AplicarFiltroDeMovimentoDeCartao();
+                    // The undone movements leave the reconciled grid; the position is corrected
+                    // for those that were above the first visible row.
+                    ReaplicarFiltroMantendoPosicao();
                 }
                 catch (Exception ex)
                 {
